The code that builds the network feature class spells out the same per-field handling again and again: creating an index for a field, adding a field only when the network names it, and matching a stored field against a configured name. The copies differ only in the field name, type or length, so a slip in one is easy to miss, and changing a rule means changing every copy. Each of these rules should be stated once. Field order, lengths, index names, the treatment of unnamed fields and the resulting network settings must all stay exactly as they are.

Three small rules carry most of the per-field work here, and each is written out by hand wherever it is needed. The first says that an index is called "ix_" plus the field name. The second says that an optional field takes part only if the network has a name for it. The third says that a created field corresponds to a configured name when either its Name or its AliasName equals that name, ignoring case.

None of the copies is wrong today. The weakness is in how they have to be read and maintained. The index rule appears six times, and every time the field property is mentioned twice in one call, once for the index name and once for the column. The matching rule appears seven times in the else-if chain and once more in the loop over RouteFieldNames, each time as a pair of comparisons. A reader has to compare property names across two lines just to be sure that the second half of a pair was not left pointing at a neighbour after a copy and paste.

The comments over the index calls add to the awkwardness. They say that the route id or the from date field is added to the table, while the calls below them are AddIndex calls. Since I am restating that block anyway, I want its comments to say what really happens: the first three names are always indexed, and the other three only when they are set.

For the indexes I use two helpers, AddFieldIndex and AddOptionalFieldIndex. The tempting alternative is a single helper that skips every empty name. I decide against it, because the present code draws a line between the two groups. The route id, from date and to date indexes are requested without any check, so an empty date name today reaches AddIndex as "ix_" with an empty column. Whatever AddIndex does with that, quietly skipping it would be a different result, and it could hide a badly configured network. The optional helper therefore holds the check and hands over to the plain one.

A loop over an array of names would also shorten the index block. It would still need the split between required and optional names, though, so it would become two loops or a loop with a filter. Direct calls keep the order obvious and read as a plain list of what is indexed. The order stays route id, from date, to date, route name, line id, line name. The line order field is not indexed today and I leave it that way, even though listing the fields so compactly makes its absence stand out.

For adding fields, AddOptionalField takes the field name, the type and the length, and leaves the last two arguments of GenericUtils.CreateField fixed at null and true, as all four optional calls already have them. The route id field just above keeps its direct call. It is added unconditionally under the name in routeIdFcFieldName, so sending it through a helper whose whole point is to skip unnamed fields would tell the reader the wrong thing.

The values that differ between the optional fields stay at the call sites, where they can be compared at a glance: routeNameLength for the route name, 38 for the line id, 255 for the line name, and an integer type with length 0 for the line order. I keep the remarks about the source length and the fixed 38, because those are facts about particular fields and not about the helper.

For matching, IsFieldNamed takes the field and one configured name and returns the same two comparisons joined by the same or. I keep the instance form, field.Name.Equals(name, StringComparison.OrdinalIgnoreCase), on purpose. It returns false when the configured name is null, which an optional name may well be. The static string.Equals would treat two nulls as equal, so a field with a null alias would start to match an unset optional name instead of failing as it does now. The alias is still read only when the name itself does not match.

I leave the else-if chain standing as a chain. A table of getters and setters could fold the seven branches into a loop, but each branch assigns a different property of network, so the table would need two delegates per entry and would be harder to follow than the assignments. The chain also has a meaning worth preserving: only its first matching branch updates a property for a given field, while the RouteFieldNames loop afterwards runs for every field and stops at its own first match. With the shared condition reduced to one call, that structure is easier to see.

A concrete case for the matching: suppose the network is configured with FromDateFieldName "fromdate", and the created field has Name "FromDate_1" and AliasName "FromDate". Under the present lines the name comparison is false, the alias comparison is true, and the property becomes "FromDate_1". Under the new lines IsFieldNamed(field, "fromdate") makes the same two comparisons, returns true, and the same assignment follows. If RouteNameFieldName is null, both comparisons are false for any field, before and after, and the chain moves on to LineIdFieldName.

A second case covers the optional names. Take a network with LineIdFieldName "LineId" and an empty LineNameFieldName. Today a string field "LineId" of length 38 is added and an index "ix_LineId" is requested, while the line name yields neither a field nor an index. The new calls produce exactly that: the check in AddOptionalField and the one in AddOptionalFieldIndex let "LineId" through and drop the empty string, since both use string.IsNullOrEmpty just as the current blocks do.

Nothing changes for the rest of the program. CreateNetworkFC is called from the upgrade command and the LRS and network properties code, and CreateNetworkFields from the field padding and route priority controls. Both keep their signatures, and the field set keeps its order, which matters if either control presents the fields in sequence. All four helpers are private and static, so no new surface appears for other code to lean on. They need no new using directive either, because the geodatabase types are written with their full names as elsewhere in the class.

The one thing that could slip in a change like this is an argument landing on the wrong line, for example the line name receiving 38 or the line order becoming a string. The compiler catches neither, so I compare each new call with the block it replaces, on property, type and length. The same goes for the chain, where the property passed to IsFieldNamed must be the one assigned in the body beneath it.

A test should pin the outcome and not the helpers. With every optional name set, CreateNetworkFields should return route name, line id, line name and line order after the route id, with the lengths and types above; with all of them empty, none of the four should appear. For the created class, a test should check the six index names and that a field renamed on creation is written back through its alias. Such tests probably need a real or scratch geodatabase workspace, so where that is not at hand, a careful comparison of the calls has to carry the weight.

@@ -91,27 +91,14 @@
                 networkFC = Utils.DynamicFeatureClass.GetNetworkFeatureClass(parentLrs, network);
             }
 
-            //Add the route id field to the table
-            networkFC.AddIndex("ix_" + network.PersistedFeatureClassRouteIdFieldName, network.PersistedFeatureClassRouteIdFieldName);
-            //Add the from date field to the table
-            networkFC.AddIndex("ix_" + network.FromDateFieldName, network.FromDateFieldName);
-            //Add the to date field to the table
-            networkFC.AddIndex("ix_" + network.ToDateFieldName, network.ToDateFieldName);
-            //Add the Route Name to the table
-            if (!string.IsNullOrEmpty(network.RouteNameFieldName))
-            {
-                networkFC.AddIndex("ix_" + network.RouteNameFieldName, network.RouteNameFieldName);
-            }
-            //Add the line id field if its not null
-            if (!string.IsNullOrEmpty(network.LineIdFieldName))
-            {
-                networkFC.AddIndex("ix_" + network.LineIdFieldName, network.LineIdFieldName);
-            }
-            //Add the line name field if its not null
-            if (!string.IsNullOrEmpty(network.LineNameFieldName))
-            {
-                networkFC.AddIndex("ix_" + network.LineNameFieldName, network.LineNameFieldName);
-            }
+            //Index the route id, from date and to date fields, which are always present
+            AddFieldIndex(networkFC, network.PersistedFeatureClassRouteIdFieldName);
+            AddFieldIndex(networkFC, network.FromDateFieldName);
+            AddFieldIndex(networkFC, network.ToDateFieldName);
+            //Index the route name, line id and line name fields if they are set
+            AddOptionalFieldIndex(networkFC, network.RouteNameFieldName);
+            AddOptionalFieldIndex(networkFC, network.LineIdFieldName);
+            AddOptionalFieldIndex(networkFC, network.LineNameFieldName);
 
             var netDataset = (ESRI.ArcGIS.Geodatabase.IDataset)networkFC;
             // The stored name is the local table name, without any owner prefix added at creation.
@@ -130,6 +117,21 @@
             netDataset.RegisterDatasetAsVersioned();
 
             return true;
+        }
+
+        // Adds an index on the field, named after it. The name is not checked here.
+        private static void AddFieldIndex(ESRI.ArcGIS.Geodatabase.IFeatureClass networkFC, string fieldName)
+        {
+            networkFC.AddIndex("ix_" + fieldName, fieldName);
+        }
+
+        // Adds an index on the field only when the network has a name for it.
+        private static void AddOptionalFieldIndex(ESRI.ArcGIS.Geodatabase.IFeatureClass networkFC, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                AddFieldIndex(networkFC, fieldName);
+            }
         }
 
         /// <summary>
@@ -195,38 +197,31 @@
                 // name is therefore matched against both the created name and its alias, ignoring
                 // case, and replaced with the name actually stored. Only the first matching branch
                 // of this chain updates a property for a given field.
-                if (field.Name.Equals(network.FromDateFieldName, StringComparison.OrdinalIgnoreCase) ||
-                    field.AliasName.Equals(network.FromDateFieldName, StringComparison.OrdinalIgnoreCase))
+                if (IsFieldNamed(field, network.FromDateFieldName))
                 {
                     network.FromDateFieldName = field.Name;
                 }
-                else if (field.Name.Equals(network.ToDateFieldName, StringComparison.OrdinalIgnoreCase) ||
-                    field.AliasName.Equals(network.ToDateFieldName, StringComparison.OrdinalIgnoreCase))
+                else if (IsFieldNamed(field, network.ToDateFieldName))
                 {
                     network.ToDateFieldName = field.Name;
                 }
-                else if (field.Name.Equals(network.PersistedFeatureClassRouteIdFieldName, StringComparison.OrdinalIgnoreCase) ||
-                    field.AliasName.Equals(network.PersistedFeatureClassRouteIdFieldName, StringComparison.OrdinalIgnoreCase))
+                else if (IsFieldNamed(field, network.PersistedFeatureClassRouteIdFieldName))
                 {
                     network.PersistedFeatureClassRouteIdFieldName = field.Name;
                 }
-                else if (field.Name.Equals(network.RouteNameFieldName, StringComparison.OrdinalIgnoreCase) ||
-                    field.AliasName.Equals(network.RouteNameFieldName, StringComparison.OrdinalIgnoreCase))
+                else if (IsFieldNamed(field, network.RouteNameFieldName))
                 {
                     network.RouteNameFieldName = field.Name;
                 }
-                else if (field.Name.Equals(network.LineIdFieldName, StringComparison.OrdinalIgnoreCase) ||
-                    field.AliasName.Equals(network.LineIdFieldName, StringComparison.OrdinalIgnoreCase))
+                else if (IsFieldNamed(field, network.LineIdFieldName))
                 {
                     network.LineIdFieldName = field.Name;
                 }
-                else if (field.Name.Equals(network.LineNameFieldName, StringComparison.OrdinalIgnoreCase) ||
-                    field.AliasName.Equals(network.LineNameFieldName, StringComparison.OrdinalIgnoreCase))
+                else if (IsFieldNamed(field, network.LineNameFieldName))
                 {
                     network.LineNameFieldName = field.Name;
                 }
-                else if (field.Name.Equals(network.LineOrderFieldName, StringComparison.OrdinalIgnoreCase) ||
-                    field.AliasName.Equals(network.LineOrderFieldName, StringComparison.OrdinalIgnoreCase))
+                else if (IsFieldNamed(field, network.LineOrderFieldName))
                 {
                     network.LineOrderFieldName = field.Name;
                 }
@@ -235,8 +230,7 @@
                 // is still updated. The break stops at the first route field name that matches.
                 foreach (var rfn in network.RouteFieldNames)
                 {
-                    if (field.Name.Equals(rfn.Name, StringComparison.OrdinalIgnoreCase) ||
-                        field.AliasName.Equals(rfn.Name, StringComparison.OrdinalIgnoreCase))
+                    if (IsFieldNamed(field, rfn.Name))
                     {
                         rfn.Name = field.Name;
                         break;
@@ -245,6 +239,13 @@
             }
 
             return networkFc;
+        }
+
+        // True when the field's name or alias equals the configured name, ignoring case. A null name never matches.
+        private static bool IsFieldNamed(ESRI.ArcGIS.Geodatabase.IField field, string name)
+        {
+            return field.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                field.AliasName.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -367,31 +368,19 @@
                 routeIdFcFieldName = "RouteId";
             // The route-id field is always added and falls back to "RouteId" when no name is set.
             fieldsEdit.AddField(GenericUtils.CreateField(routeIdFcFieldName, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString, routeIdLength, null, true));
-            if (!string.IsNullOrEmpty(network.RouteNameFieldName))
-            {
-                // The route name field is added only when named, and uses the length taken from
-                // the source.
-                fieldsEdit.AddField(GenericUtils.CreateField(network.RouteNameFieldName, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString, routeNameLength, null, true));
-            }
+            // The route name field is added only when named, and uses the length taken from
+            // the source.
+            AddOptionalField(fieldsEdit, network.RouteNameFieldName, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString, routeNameLength);
 
             //Add field information for the line ID field.
-            if (!string.IsNullOrEmpty(network.LineIdFieldName))
-            {
-                // The line id field has a fixed length of 38.
-                fieldsEdit.AddField(GenericUtils.CreateField(network.LineIdFieldName, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString, 38, null, true));
-            }
+            // The line id field has a fixed length of 38.
+            AddOptionalField(fieldsEdit, network.LineIdFieldName, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString, 38);
 
             //Add field information for the line name field.
-            if (!string.IsNullOrEmpty(network.LineNameFieldName))
-            {
-                fieldsEdit.AddField(GenericUtils.CreateField(network.LineNameFieldName, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString, 255, null, true));
-            }
+            AddOptionalField(fieldsEdit, network.LineNameFieldName, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString, 255);
 
             //Add field information for the line order field.
-            if (!string.IsNullOrEmpty(network.LineOrderFieldName))
-            {
-                fieldsEdit.AddField(GenericUtils.CreateField(network.LineOrderFieldName, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger, 0, null, true));
-            }
+            AddOptionalField(fieldsEdit, network.LineOrderFieldName, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger, 0);
 
             //Now check the fields to ensure they will work with the gdb (example not using reserved words and such).
             var fieldChecker = new ESRI.ArcGIS.Geodatabase.FieldCheckerClass();
@@ -403,6 +392,15 @@
             fieldChecker.Validate(fieldsEdit, out enumFieldError, out validatedFields);
 
             return validatedFields;
+        }
+
+        // Adds the field only when the network has a name for it.
+        private static void AddOptionalField(ESRI.ArcGIS.Geodatabase.IFieldsEdit fieldsEdit, string fieldName, ESRI.ArcGIS.Geodatabase.esriFieldType fieldType, int length)
+        {
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                fieldsEdit.AddField(GenericUtils.CreateField(fieldName, fieldType, length, null, true));
+            }
         }
 
         private static void GetRouteFieldLengths(Lrs parentLrs, Network network,
